When a resource list is read from JSON, any member its kind does not recognise is silently dropped, so saving the list again erases it. A client that only opens and re-saves an item written by a newer client therefore loses that client's data, and nobody is told. Unrecognised members should survive reading, cloning and saving in JSON, including for lists inside a composite list. Two lists that differ only in such members should no longer count as equivalent. The parameters-dictionary form stays as it is and does not carry them.

The converter works from a fixed set of members. GetMembers takes the public properties of the list's class that carry a JsonProperty name, and both directions go through that set. On reading, each known property is set from its value when that value is there and is not null, and then the list is returned. Nothing looks at what else the JSON object holds. On writing, the object is built from the kind and the known members and goes straight to the writer. So whatever the class does not declare disappears between one read and the next write, with no exception and no trace on the list.

That matters because these lists live in sync items, which different versions of a client probably read and write. If a later version gives a kind one more member, an earlier version still accepts the list, since the kind is known. It then strips the member as soon as the list is saved. The newer client's setting is gone although the older one never meant to touch it.

Take {"kind":"MyContent","sortOrder":"newest"}, assuming the class behind that kind declares no member called sortOrder. Today it is read into a list that knows nothing of sortOrder, and it is written back as {"kind":"MyContent"}. With the new behaviour the list keeps the extra member beside its properties and writes {"kind":"MyContent","sortOrder":"newest"} again.

Equivalence has the same blind spot. IsEquivalentTo compares the kinds and then the serialized text of both lists. Two such lists, one with sortOrder "newest" and one with "oldest", both serialize to {"kind":"MyContent"} today and are called equivalent. Once the extra members are written, the texts differ and the answer becomes false. I want that: if code decides whether to save by asking for equivalence, treating the two as the same would lose the difference just as surely as dropping it. It is still a change callers can notice, so I state it in a comment on the method.

Because equivalence is a text comparison, order matters. Known members come out in the order GetMembers yields them, whatever the input order was, and I don't want unknown ones to be less stable. Sorting them by ordinal name when they are collected gives {"kind":"MyContent","b":1,"a":2} and {"kind":"MyContent","a":2,"b":1} the same output, with a before b. I sort only the top level of unknown members. Reordering properties inside an unknown value would mean altering data we don't understand, so two lists whose nested objects differ only in property order count as different.

The natural place for the collected members is the list object itself, because the converter has no state of its own tied to a list. An internal JObject property is enough. GetMembers asks for public properties only, so the converter does not mistake it for a declared member, and other assemblies get no new surface to depend on. Json.NET's extension data attribute is the obvious alternative, but it is honoured by the default contract handling, and this converter builds and reads its JObject by hand. It would have no effect without replacing the converter's approach. Throwing on an unknown member is the other option, and it would turn lists that load today into failures.

Deciding what is unknown needs care in two cases. The kind is not a declared member with a JSON name as far as the converter is concerned, so it has to be excluded explicitly, or it would be stored as an extra. A known member whose value is null is also not unknown: it is skipped on reading today and should stay absent on writing, so I compare names and not whether a value was assigned. An unknown member whose value is null is kept, since I can't tell what a null means to whoever wrote it. Names are compared ordinally.

Clone goes through ToJson and FromJson, so it picks up the extras without any change, and deep-cloning the tokens on the way in and out keeps lists from sharing them. Providers of a composite list are probably converted by this same converter through the serializer passed along, so they should keep their own extras; a test should confirm it. The parameters dictionary holds named strings, and an arbitrary JSON value has no agreed place there. I leave it out and say so in that method's comment.

One thing still has to be checked: whether JsonUtility configures date parsing. If the reader turns date-like strings into dates, an unknown string in an unusual date format could come back spelled differently. The known members are loaded through the same reader, so I don't want to change reader settings from inside the converter.

Tests should pin the round trip of an unknown scalar and an unknown nested object, the same inside a composite's provider, survival through Clone, the two equivalence cases above, and that a list without extras writes exactly the text it writes today. One more should check that a null known member is not brought back as an extra, and another that ToParametersDictionary gives the same result with and without unknown members.

@@ -62,7 +62,8 @@
 		/// </summary>
 		/// <summary>
 		/// The saved form <see cref="LoadFromParametersDictionary"/> reads: the kind under the empty key, then the list's
-		/// members (a composite list's providers each under its position).
+		/// members (a composite list's providers each under its position). Members kept in <see cref="UnknownMembers"/>
+		/// have no place in this form and are left out.
 		/// </summary>
 		public ParametersDictionary ToParametersDictionary()
 		{
@@ -109,10 +110,20 @@
 			return JsonUtility.FromJson<ResourceList>(JsonUtility.ToJson(this));
 		}
 
+		/// <summary>
+		/// True if both lists are saved as the same JSON. Members the kind does not know count too, so that a
+		/// difference only a newer client understands is not taken for no difference.
+		/// </summary>
 		public bool IsEquivalentTo(ResourceList other)
 		{
 			return other != null && other.Kind == Kind && JsonUtility.ToJson(other) == JsonUtility.ToJson(this);
 		}
+
+		/// <summary>
+		/// The members of the JSON this list was read from that its kind does not know, ordered by name; null if
+		/// there were none. They are written back when the list is saved.
+		/// </summary>
+		internal JObject UnknownMembers { get; set; }
 
 		protected abstract IEnumerable<string> RequiredMembers { get; }
 
@@ -146,7 +157,9 @@
 	}
 
 	/// <summary>
-	/// Writes a resource list as {"kind": …, its members…} and reads it back as the class the kind names.
+	/// Writes a resource list as {"kind": …, its members…} and reads it back as the class the kind names. Members
+	/// that class does not know are kept with the list and written after the known ones, so that saving a list
+	/// from a newer client does not lose them.
 	/// </summary>
 	public sealed class ResourceListJsonConverter : JsonConverter
 	{
@@ -164,6 +177,11 @@
 				object memberValue = member.Key.GetValue(list);
 				if (memberValue != null)
 					json[member.Value] = JToken.FromObject(memberValue, serializer);
+			}
+			if (list.UnknownMembers != null)
+			{
+				foreach (JProperty unknownMember in list.UnknownMembers.Properties())
+					json[unknownMember.Name] = unknownMember.Value.DeepClone();
 			}
 			json.WriteTo(writer);
 		}
@@ -180,7 +198,23 @@
 				if (memberValue != null && memberValue.Type != JTokenType.Null)
 					member.Key.SetValue(list, memberValue.ToObject(member.Key.PropertyType, serializer));
 			}
+			list.UnknownMembers = FindUnknownMembers(json, list.GetType());
 			return list;
+		}
+
+		/// <summary>
+		/// Copies the members of the JSON that are neither the kind nor a member of the class; null if there are none.
+		/// </summary>
+		private static JObject FindUnknownMembers(JObject json, Type type)
+		{
+			var knownNames = new HashSet<string>(GetMembers(type).Select(x => x.Value), StringComparer.Ordinal) { "kind" };
+			var unknownMembers = new JObject();
+
+			// Equivalence compares the written JSON, so the order must not depend on the order that was read.
+			foreach (JProperty member in json.Properties().Where(x => !knownNames.Contains(x.Name)).OrderBy(x => x.Name, StringComparer.Ordinal))
+				unknownMembers.Add(member.Name, member.Value.DeepClone());
+
+			return unknownMembers.Count == 0 ? null : unknownMembers;
 		}
 
 		private static IEnumerable<KeyValuePair<PropertyInfo, string>> GetMembers(Type type)
